The port list in an XBee connection's panel is read from the system once, when the panel is created. If a USB serial adapter is plugged in after the Connection Manager is opened, its port never appears in the list. The user has to close and reopen the manager, or type the name by hand. The list should reflect the ports present each time it is opened. The port name the connection already uses must stay in the box even if that port is currently absent, and refreshing must not count as the user modifying the connection.

Today the constructor fills `cbPort` with a single `cbPort.Items.AddRange(SerialPort.GetPortNames())` and then sets its text from `Source.PortName`. Nothing reads the port names again. A panel created before an adapter was attached therefore offers a stale list for as long as it lives. Serial adapters for XBee modules are usually USB devices that come and go, so this is a real gap in the panel's own job of choosing a port.

The natural moment to re-read the list is when the user opens it. The `DropDown` event of the combo box fires just before the list is shown, and changing the items there is a common pattern. A timer or a device-change listener would also work, but each would need more machinery and would refresh the list when nobody is looking at it. An added refresh button would need designer work. Handling `DropDown` keeps the change inside this class. While connected, `UpdateState` disables `cbPort`, so the list cannot be opened then and the `DropDown` handler never refreshes during a connection.

The awkward part is that `cbPort` is an editable box with a `TextChanged` handler. That handler writes `cbPort.Text` into `m_Source.PortName` and raises `SourceModified`. Clearing the items of an editable combo box can probably reset its text, and it may also drop a selection. Either would make the handler write an empty or intermediate port name into the source and tell listeners the connection changed, when the user only looked at the list. So I will guard the rebuild with a private flag, `m_bRefreshingPorts`, and `cbPort_TextChanged` will return early while the flag is set. A flag is simpler and clearer than unhooking and rehooking the handler that `InitializeComponent` wired.

After the rebuild, I put back the text that was there before, but only if it now differs. The text is restored under the flag, so it does not echo into the source. That is correct: the handler keeps `PortName` equal to the box's text, so the restored value is the one the source already holds. A port name that is no longer present stays in the box rather than vanishing. Keeping the configured name matters because the user may simply not have plugged the adapter in yet.

I move the rebuild into one method, `RefreshPortNames`, and use it both from the constructor and from the `DropDown` handler. The constructor still fills the list before setting any values, so its comment stays true. In the constructor the box is empty when the refresh runs, the text comparison finds nothing to restore, and `cbPort.Text = Source.PortName` then behaves as before. The list keeps the order `GetPortNames` returns, as it does today. `BeginUpdate` and `EndUpdate` wrap the rebuild so the open list does not flicker. `EndUpdate` and the flag reset both sit in a `finally`, so an exception cannot leave the box frozen or the handler muted. The event is a subscription on the panel's own child control, so it needs no removal in `Dispose`.

As an example, suppose a panel opens with COM1 and COM3 present and the source's port set to COM3. Later a COM7 adapter is attached. Under the present lines, opening the list still shows COM1 and COM3 only. Under the new lines it shows COM1, COM3 and COM7, the box still reads COM3, and no `SourceModified` is raised. Suppose instead the source is set to COM9 and that adapter is unplugged. Opening the list shows what is present, the box keeps COM9, and the source's `PortName` stays COM9.

A test should pin down three things. Opening the list picks up newly reported ports. The text and `m_Source.PortName` are unchanged after the list is opened. `SourceModified` is not raised by opening the list alone. Typing a port name must still write it to the source and raise the event exactly as before, since the flag is clear outside the refresh. The class summary should also say that the list is read again each time it opens.

@@ -15,13 +15,14 @@
 {
     /// <summary>
     /// An XBee connection's panel in the Connection Manager: name, port, baud rate, escaped
-    /// characters (the module's AP setting), connect and remove. The port settings are locked
-    /// while connected.
+    /// characters (the module's AP setting), connect and remove. The port list is read again from
+    /// the system each time it opens. The port settings are locked while connected.
     /// </summary>
     public partial class ccXBeePort : UserControl, ISourceEditor
     {
         private readonly SerialSourceManager m_SourceManager;
         private readonly SharedXbeePort m_Source;
+        private bool m_bRefreshingPorts;
 
         public ccXBeePort(SerialSourceManager SourceManager, SharedXbeePort Source)
         {
@@ -33,7 +34,8 @@
             // The lists are filled before the values below are set. Setting each value runs the
             // handlers wired by InitializeComponent, which write the same value back.
             // SourceModified has no subscribers yet at that point.
-            cbPort.Items.AddRange(SerialPort.GetPortNames());
+            RefreshPortNames();
+            cbPort.DropDown += cbPort_DropDown;
             foreach (string strBaudRate in XBeeTools.Settings.Default.XBeeS2BaudRates)
                 cbBaudRate.Items.Add(strBaudRate);
 
@@ -110,8 +112,39 @@
             RaiseSourceModified();
         }
 
+        private void cbPort_DropDown(object sender, EventArgs e)
+        {
+            // Adapters can be attached after the panel was created, so the list is read again
+            // each time it opens.
+            RefreshPortNames();
+        }
+
+        private void RefreshPortNames()
+        {
+            // Replacing the items can reset the text of the editable box. The flag keeps those
+            // intermediate values out of the source, and the current port name is put back
+            // afterwards even when that port is not present now.
+            string strCurrent = cbPort.Text;
+            m_bRefreshingPorts = true;
+            cbPort.BeginUpdate();
+            try
+            {
+                cbPort.Items.Clear();
+                cbPort.Items.AddRange(SerialPort.GetPortNames());
+                if (!string.Equals(cbPort.Text, strCurrent, StringComparison.Ordinal))
+                    cbPort.Text = strCurrent;
+            }
+            finally
+            {
+                cbPort.EndUpdate();
+                m_bRefreshingPorts = false;
+            }
+        }
+
         private void cbPort_TextChanged(object sender, EventArgs e)
         {
+            if (m_bRefreshingPorts)
+                return;
             m_Source.PortName = cbPort.Text;
             RaiseSourceModified();
         }
